The layout review tests only ever give a unit a single layout candidate, and list the decisions in the same order as the units. A review model that took the first layout, or paired decisions with units by position, would pass them. Cover units with several layouts, where the recommended one can stand anywhere, and decisions that arrive in another order. Also cover a review in which no unit is ready, and a unit that is left out and then included again. The writeback plan decides what is drawn, so it must carry the recommended layout. Existing checks must stay.

The layout review test builds three parallel inputs by hand: candidate sets, probe sets and decisions, each listing u1, u2 and u3 in that order, plus a projection with the same names. It then checks which units the model offers. The checks are sensible, but the inputs are so regular that several wrong models would satisfy them.

The cause sits in the builders. `Set` fills `Candidates` with exactly one entry, whose id is "layout-" plus the unit name. `Decision` can recommend only that same id when the status is "preview_ready", and null otherwise. So the recommended layout is always also the first, the last and the only one.

Take u1 under the present lines. `Set("u1")` gives one candidate, "layout-u1", and `Decision("u1", "preview_ready")` recommends "layout-u1". A model that reads the recommendation yields "layout-u1", and so does a model that ignores it and takes the first candidate. No assertion on these inputs can tell the two apart.

With the new builders, `Set("u1", "narrow", "small")` gives "layout-u1", "layout-u1-narrow" and "layout-u1-small", and `Decision("u1", "preview_ready", "u1-narrow")` recommends the middle one. A correct model now plans "layout-u1-narrow", while one that takes the first plans "layout-u1" and fails. I run the same case with the recommendation first, in the middle and last, because a single position would still let a model that always takes that position through.

The second blind spot is order. Sets, probes and decisions all run u1, u2, u3, so pairing by index gives the same answer as pairing by `UnitId`. The new case lists the sets as u1, u2, u3 and the decisions as u3, u1, u2, with u1 the blocked one. Paired by position, the blocked status in second place would fall on u2, and u1 would be offered. Paired by id, u2 and u3 are offered and u3 keeps its own "layout-u3-narrow".

I do not want that case to settle which order the rows come out in when the inputs disagree, since nothing here says whether the sets or the decisions lead. I sort the offered units and the adoptions by unit id before comparing. The existing test still pins the row order for inputs that agree, which is enough.

The probes need care once a unit has several layouts. The present `Probes` takes a unit name and writes a single "hash-" entry, so extra candidates would go without a measurement, and the model probably looks a probe up by candidate hash. I could give `Probes` the same list of variants, but then every test has to repeat that list correctly. Deriving the probe set from the candidate set removes the chance of a mismatch: each candidate gets one successful probe under its own hash.

That leads naturally to one builder, `Review`, which takes the sets and the decisions and fills in the probes and the projection. The decisions stay a separate argument on purpose. Folding unit, status and recommendation into one description per unit would read a little shorter, but it would force decisions into unit order again and make the ordering case impossible to write.

The existing test moves onto that builder too. Its inputs come out the same: u1, u2 and u3 with one layout each, u2 needing a shorter translation, and a projection over the three names. Its assertions stay as they are. Leaving it with hand-built lists would mean keeping two ways to build probes for no gain.

The variants share text, height, width factor and the "natural" strategy, and differ only in id and hash. Realistic differences would be tempting, but these tests are about which candidate is picked, not how it is measured. Inventing strategy names here could also suggest values that the host may not use.

The next gap is a review with nothing to offer. The present test reaches an empty plan only by switching off every row by hand. When all decisions ask for a shorter translation there are no rows at all, and a call to include all recommendations must not bring a blocked unit in. In the new case one of the two units has two layouts, so the blocked count of 2 also shows that units are counted, not layouts. A plan request is still refused with `InvalidOperationException`.

The last case is a change of mind. A user can leave a unit out and then tick it again, and the row must come back with its recommended layout and not with the first one listed. With u1 recommending "layout-u1-narrow" and u2 recommending "layout-u2", leaving u1 out gives a plan with only "layout-u2". Putting it back gives both, with u1 still on the narrow layout. Comparing the first plan after the second has been built also shows that a later selection does not alter a request already handed out.

For the plan itself I check unit, translation and layout ids together, because a right layout under a wrong translation would be just as bad on the drawing. For the evidence I compare distinct unit ids only. Whether a unit with three layouts sends one evidence entry or one per measured layout is not something this test should decide, and the single-layout check already covers the simple form.

These expectations follow from what a recommendation means, but I still have to confirm them by running the tests against the model. If one of them fails, the model needs looking at before the expectation is changed. Nothing outside the tests is affected, and the builders are private to the class, so changing the parameter of `Probes` reaches no other code.

@@ -21,7 +21,8 @@
 
 /// <summary>
 /// The plug-in's screens: their commands in the console host (which has no UI), and the UI-free
-/// rules the windows rest on: the layout review grid and the writeback plan it asks for, the
+/// rules the windows rest on: the layout review grid and the writeback plan it asks for, over units
+/// with one layout or several, the
 /// workspace grid's row projection, and the recognition window's check of host plan replies.
 /// </summary>
 [Collection("cad")]
@@ -161,13 +162,9 @@
     {
         // Three units with ids derived from the unit name, so sets, probes, decisions and
         // projection rows line up by "tc-", "layout-" and "hash-" prefixes.
-        var candidates = new BuildCadLayoutCandidatesResultDto { Items = [Set("u1"), Set("u2"), Set("u3")] };
-        var evaluation = new EvaluateCadLayoutRequestDto { Items = [Probes("u1"), Probes("u2"), Probes("u3")] };
-        var decision = new EvaluateCadLayoutResultDto
-        {
-            Items = [Decision("u1", "preview_ready"), Decision("u2", "shorter_translation_required"), Decision("u3", "preview_ready")]
-        };
-        var model = new CadLayoutReviewModel(candidates, evaluation, decision, Projection("u1", "u2", "u3"));
+        var model = Review(
+            [Set("u1"), Set("u2"), Set("u3")],
+            [Decision("u1", "preview_ready"), Decision("u2", "shorter_translation_required"), Decision("u3", "preview_ready")]);
         var changes = 0;
         model.SelectionChanged += (_, _) => changes++;
 
@@ -199,6 +196,86 @@
         foreach (var item in model.Items) item.IsIncluded = false;
         // A plan with nothing included is refused with InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => model.CreatePlanRequest("scope-2", "en", "L"));
+    }
+
+    /// <summary>
+    /// u1 has three layouts, and the recommended one is listed first, in the middle or last. The
+    /// preview and the plan must both follow the recommendation, not the position.
+    /// </summary>
+    [Theory]
+    [InlineData("u1")]
+    [InlineData("u1-narrow")]
+    [InlineData("u1-small")]
+    public void LayoutReviewPlansTheRecommendedLayoutAmongSeveral(string recommended)
+    {
+        var model = Review(
+            [Set("u1", "narrow", "small"), Set("u2")],
+            [Decision("u1", "preview_ready", recommended), Decision("u2", "preview_ready")]);
+
+        // Several layouts still make one row per unit.
+        Assert.Equal(["u1", "u2"], model.Items.Select(item => item.UnitId));
+        Assert.Equal((0, 2), (model.BlockedCount, model.IncludedCount));
+        Assert.Equal(["layout-" + recommended, "layout-u2"], model.GetPreviewChoices().Select(choice => choice.Candidate.CandidateId));
+
+        var plan = model.CreatePlanRequest("scope-1", "en", "PELRENOR_TRANSLATION_EN");
+        Assert.Equal(
+            [("u1", "tc-u1", "layout-" + recommended), ("u2", "tc-u2", "layout-u2")],
+            plan.Adoptions.Select(adoption => (adoption.UnitId, adoption.TranslationCandidateId, adoption.LayoutCandidateId)));
+        Assert.Equal(["u1", "u2"], plan.LayoutEvidence.Select(item => item.UnitId).Distinct());
+    }
+
+    [Fact]
+    public void LayoutReviewMatchesDecisionsToUnitsByIdNotByPosition()
+    {
+        // The decisions come in another order than the candidate sets. Paired by position, the
+        // blocked status would fall on u2 instead of u1.
+        var model = Review(
+            [Set("u1"), Set("u2"), Set("u3", "narrow")],
+            [Decision("u3", "preview_ready", "u3-narrow"), Decision("u1", "shorter_translation_required"), Decision("u2", "preview_ready")]);
+
+        // The order of the rows is left open here, so both lists are sorted by unit id.
+        Assert.Equal(
+            [("u2", "source u2"), ("u3", "source u3")],
+            model.Items.Select(item => (item.UnitId, item.SourceText)).OrderBy(item => item.UnitId, StringComparer.Ordinal));
+        Assert.Equal((1, 2), (model.BlockedCount, model.IncludedCount));
+        var plan = model.CreatePlanRequest("scope-1", "en", "PELRENOR_TRANSLATION_EN");
+        Assert.Equal(
+            ["layout-u2", "layout-u3-narrow"],
+            plan.Adoptions.OrderBy(adoption => adoption.UnitId, StringComparer.Ordinal).Select(adoption => adoption.LayoutCandidateId));
+    }
+
+    [Fact]
+    public void LayoutReviewWithoutAReadyUnitOffersNothingToPlan()
+    {
+        var model = Review(
+            [Set("u1", "narrow"), Set("u2")],
+            [Decision("u1", "shorter_translation_required"), Decision("u2", "shorter_translation_required")]);
+
+        // Blocked units are counted, not their layouts.
+        Assert.Empty(model.Items);
+        Assert.Equal((2, 0), (model.BlockedCount, model.IncludedCount));
+
+        // Including all recommendations cannot bring a blocked unit in.
+        model.IncludeAllRecommendations();
+        Assert.Equal(0, model.IncludedCount);
+        Assert.Throws<InvalidOperationException>(() => model.CreatePlanRequest("scope-1", "en", "L"));
+    }
+
+    [Fact]
+    public void LayoutReviewKeepsTheRecommendedLayoutOfAUnitIncludedAgain()
+    {
+        var model = Review(
+            [Set("u1", "narrow"), Set("u2", "narrow")],
+            [Decision("u1", "preview_ready", "u1-narrow"), Decision("u2", "preview_ready")]);
+
+        model.Items[0].IsIncluded = false;
+        var reduced = model.CreatePlanRequest("scope-1", "en", "PELRENOR_TRANSLATION_EN");
+        model.Items[0].IsIncluded = true;
+        var restored = model.CreatePlanRequest("scope-2", "en", "PELRENOR_TRANSLATION_EN");
+
+        // The first plan is compared after the second was built: a later selection leaves it alone.
+        Assert.Equal(["layout-u2"], reduced.Adoptions.Select(adoption => adoption.LayoutCandidateId));
+        Assert.Equal(["layout-u1-narrow", "layout-u2"], restored.Adoptions.Select(adoption => adoption.LayoutCandidateId));
     }
 
     [Fact]
@@ -258,26 +335,38 @@
         Assert.IsType<InvalidDataException>(Assert.Throws<TargetInvocationException>(() => verify.Invoke(null, [plan])).InnerException);
     }
 
-    private static CadLayoutCandidateSetDto Set(string unit) => new()
+    /// <summary>
+    /// The unit's plain layout first, then one per variant, keyed by the unit name, "-" and the
+    /// variant name.
+    /// </summary>
+    private static CadLayoutCandidateSetDto Set(string unit, params string[] variants) => new()
     {
         UnitId = unit, TranslationCandidateId = "tc-" + unit, SourceHandle = "H" + unit, SourceObjectType = "DBText",
-        Candidates = [new CadLayoutCandidateDto { CandidateId = "layout-" + unit, UnitId = unit, CandidateHash = "hash-" + unit, TargetText = "target " + unit, Strategy = "natural", TextHeight = 2.5, WidthFactor = 1 }]
+        Candidates = [Layout(unit, unit), .. variants.Select(variant => Layout(unit, unit + "-" + variant))]
     };
 
-    private static CadLayoutProbeSetDto Probes(string unit) => new()
-    {
-        UnitId = unit, TranslationCandidateId = "tc-" + unit,
-        Probes = [new CadLayoutProbeResultDto { CandidateHash = "hash-" + unit, MeasurementSucceeded = true }]
+    /// <summary>Layouts of one unit differ only in their id and hash, both built from the key.</summary>
+    private static CadLayoutCandidateDto Layout(string unit, string key) => new()
+    {
+        CandidateId = "layout-" + key, UnitId = unit, CandidateHash = "hash-" + key,
+        TargetText = "target " + unit, Strategy = "natural", TextHeight = 2.5, WidthFactor = 1
     };
 
-    /// <summary>
-    /// Only a preview_ready decision recommends a layout, the unit's "layout-" candidate; any other
-    /// status leaves the recommendation null.
-    /// </summary>
-    private static CadLayoutDecisionDto Decision(string unit, string status) => new()
+    /// <summary>One successful measurement for each layout of the given set.</summary>
+    private static CadLayoutProbeSetDto Probes(CadLayoutCandidateSetDto layouts) => new()
+    {
+        UnitId = layouts.UnitId, TranslationCandidateId = layouts.TranslationCandidateId,
+        Probes = [.. layouts.Candidates.Select(candidate => new CadLayoutProbeResultDto { CandidateHash = candidate.CandidateHash, MeasurementSucceeded = true })]
+    };
+
+    /// <summary>
+    /// Only a preview_ready decision recommends a layout: the one with the given key, or the unit's
+    /// plain layout when no key is given. Any other status leaves the recommendation null.
+    /// </summary>
+    private static CadLayoutDecisionDto Decision(string unit, string status, string? recommended = null) => new()
     {
         UnitId = unit, TranslationCandidateId = "tc-" + unit, Status = status,
-        RecommendedCandidateId = status == "preview_ready" ? "layout-" + unit : null
+        RecommendedCandidateId = status == "preview_ready" ? "layout-" + (recommended ?? unit) : null
     };
 
     /// <summary>
@@ -290,6 +379,16 @@
         []);
 
     /// <summary>
+    /// A review model over the given sets, with probes and projection rows derived from them. The
+    /// decisions are passed separately, so a test can list them in an order of its own.
+    /// </summary>
+    private static CadLayoutReviewModel Review(CadLayoutCandidateSetDto[] sets, CadLayoutDecisionDto[] decisions) => new(
+        new BuildCadLayoutCandidatesResultDto { Items = [.. sets] },
+        new EvaluateCadLayoutRequestDto { Items = [.. sets.Select(Probes)] },
+        new EvaluateCadLayoutResultDto { Items = [.. decisions] },
+        Projection(sets.Select(layouts => layouts.UnitId).ToArray()));
+
+    /// <summary>
     /// Builds a candidate for unit u1 in language en with one QA finding per code given, duplicates
     /// kept.
     /// </summary>
